A setting the player changes while there is no connection to the base server applies locally but never reaches the server. When the defaults are loaded again or the server's stored values arrive, the old value silently replaces the player's choice.

Such changes should survive while the client keeps running. Neither the defaults nor the server's older value may override them, and the server should receive them once it delivers its values for the player. Settings without an outstanding change, and changes made while connected, should behave as they do now. Keeping changes across a client restart is not needed.

The gap is in SetSetting. It stores the value and raises the event through Set, then sends only when mBaseComms is non-null and Connected. There is no other branch, so with no connection the send is skipped and nothing records that it was. The setting looks saved to the player and to every listener, while the base server still holds the previous value.

The loss becomes visible on the next load. LoadServerSetting parses the text and calls Set without asking where the current value came from, and LoadServerSettingsFromJSON goes through the same method for each entry. The callback in Init also feeds the defaults text through LoadServerSettingsFromJSON, so a change made before Init is exposed to the defaults as well as to the server's values. OnGameDisconnected sets mBaseComms to null, which makes the time between two sessions exactly such a window, and Game.cs does call it.

Take a volume key that the server holds as 0.8. The player loses the connection and calls SetSetting with 0.3. Today the stored value becomes 0.3 and nothing is sent; after reconnecting, the line with "0.8" arrives, Set writes 0.8, and listeners hear the old number. With the new behaviour the key is remembered as unsent, the incoming 0.8 is parsed but not applied, and "0.3" goes to the server through SendClientSetting. If the defaults say 0.5 and load first, they are skipped for that key too, so 0.3 holds throughout.

What I need to remember is only which keys are unsent, not a second copy of their values. While a key is outstanding, no loaded value may overwrite it, so mSettings always holds the player's latest choice and a HashSet of keys is enough. Two offline changes to the same key, 0.3 and then 0.6, collapse into one entry, and only 0.6 is sent. A queue of messages would replay both, which gains nothing because each message carries the whole value.

The less obvious question is when to send. Flushing in Init, as soon as there is a connection object, is tempting, but the server may already have its stored values on the way. The key would then be marked as sent, and the stale 0.8 would arrive afterwards and overwrite 0.3 locally, which is the same fault with a different timing. Waiting for the server's own values avoids that: once they have arrived, the older value has been seen and refused, and sending the newer one is safe.

That gives two moments. A single value through LoadServerSetting settles only its own key, because values for other keys may still be coming. A whole JSON object through LoadServerSettingsFromJSON settles everything outstanding, including keys the object does not contain, since the server may never have stored those. Text that is not a JSON object still logs its warning and stops there, and the unsent keys wait. I assume the server delivers the object form when a player connects; if it only ever sends single values, a key it has never stored would wait until the player changes it again, so that needs checking against the base server.

The defaults have to stop sharing the server entry point. They must respect unsent keys but must not trigger a send, because their arrival says nothing about what the server has delivered. So I split the parsing into private LoadSetting and LoadSettingsFromJSON, used by both paths, and keep the two public methods with their signatures as the server's entrance. For a key with nothing outstanding, the parsing, the warnings and the call to Set are the same as before. This relies on the order the class summary states, defaults first and server values second; defaults that arrive after the server's values would overwrite them, as they can today.

SetSetting keeps its order: Set runs first, so listeners are told before anything is sent. The connection check moves into a Send helper that either sends and clears the key or marks it as unsent. Clearing comes after the call to SendClientSetting, so if that call throws, a key that was already outstanding stays outstanding. A change made while connected sends the same text in the invariant culture as now, and if the same key was waiting, that send settles it.

Listeners run inside Set and may themselves change a setting, which can add to the set of unsent keys. The flush therefore walks a copy of the keys, which also allows Send to remove each one as it goes. When the server's value is refused I raise no event, because the value in force has not changed and listeners heard about it when the player set it. If the connection is gone again by the time of the flush, Send puts the key straight back and nothing is lost.

One consequence deserves attention. The unsent keys stay in memory across OnGameDisconnected, which is the purpose, but if another player can sign in from the same running client, the first player's outstanding changes would go to the second player's settings. The stored values already outlive a disconnect in the same way, since OnGameDisconnected only drops the connection. Whether the client allows switching players without a restart has to be checked; nothing is written to disk, so a restart always starts clean.

Tests should pin down the offline case end to end: set 0.3 without a connection, load defaults of 0.5, then deliver a server object with 0.8, and expect 0.3 from TryGetSetting and exactly one send of "0.3". A second delivery of 0.8 must then apply, proving the key was released. Further cases are an outstanding key missing from the object, a single server value that leaves other keys waiting, invalid JSON that sends nothing, and a connected change that is sent at once and leaves nothing outstanding.

@@ -13,13 +13,17 @@
 	/// <summary>
 	/// The player's saved client settings (numbers by key): the defaults file first, then the
 	/// values the base server keeps for the player ("cls" and "clsj" lines). A setting changed on
-	/// the client is sent to the base server as "cls,key,value", and listeners are told.
+	/// the client is sent to the base server as "cls,key,value", and listeners are told. A change
+	/// made without a connection is kept over the defaults and the server's older value, and is
+	/// sent once the server has delivered its values.
 	/// </summary>
 	public class ClientSettingsManager : Singleton<ClientSettingsManager>
 	{
 		private static readonly Logger log = Log.GetLoggerForClass(typeof(ClientSettingsManager));
 
 		private readonly Dictionary<string, float> mSettings = new Dictionary<string, float>();
+		// Keys the player changed without a connection; their values are the ones in mSettings.
+		private readonly HashSet<string> mUnsent = new HashSet<string>();
 		private BaseGatewayConnection mBaseComms;
 
 		public event Action<string, float> OnSettingChanged;
@@ -35,18 +39,31 @@
 					TextAsset asset = o as TextAsset;
 					if (asset != null)
 					{
-						LoadServerSettingsFromJSON(asset.text);
+						LoadSettingsFromJSON(asset.text);
 					}
 				}));
 			}
 		}
 
+		/// <summary>
+		/// One value the server keeps for the player. An unsent change of the same key is newer:
+		/// it stays, and is sent to the server instead.
+		/// </summary>
 		public void LoadServerSetting(string key, string value)
+		{
+			LoadSetting(key, value);
+			SendUnsent(key);
+		}
+
+		private void LoadSetting(string key, string value)
 		{
 			float number;
 			if (float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
 			{
-				Set(key, number);
+				if (!mUnsent.Contains(key))
+				{
+					Set(key, number);
+				}
 			}
 			else
 			{
@@ -54,27 +71,38 @@
 			}
 		}
 
+		/// <summary>The values the server keeps for the player; all unsent changes follow them.</summary>
 		public void LoadServerSettingsFromJSON(string json)
+		{
+			if (LoadSettingsFromJSON(json))
+			{
+				// A copy, as sending takes the key out of the set.
+				foreach (string key in new List<string>(mUnsent))
+				{
+					SendUnsent(key);
+				}
+			}
+		}
+
+		private bool LoadSettingsFromJSON(string json)
 		{
 			Dictionary<string, object> values = MiniJSON.Json.Deserialize(json) as Dictionary<string, object>;
 			if (values == null)
 			{
 				log.Warn("Client settings are not a JSON object: ", json);
-				return;
+				return false;
 			}
 			foreach (KeyValuePair<string, object> kv in values)
 			{
-				LoadServerSetting(kv.Key, Convert.ToString(kv.Value, CultureInfo.InvariantCulture));
+				LoadSetting(kv.Key, Convert.ToString(kv.Value, CultureInfo.InvariantCulture));
 			}
+			return true;
 		}
 
 		public void SetSetting(string key, float value)
 		{
 			Set(key, value);
-			if (mBaseComms != null && mBaseComms.Connected)
-			{
-				mBaseComms.SendClientSetting(key, value.ToString(CultureInfo.InvariantCulture));
-			}
+			Send(key, value);
 		}
 
 		/// <summary>False for a key that is not set, or none (a dialog without its settings paths).</summary>
@@ -93,6 +121,29 @@
 			}
 		}
 
+		/// <summary>Sends the value, or marks the key as unsent while there is no connection.</summary>
+		private void Send(string key, float value)
+		{
+			if (mBaseComms != null && mBaseComms.Connected)
+			{
+				mBaseComms.SendClientSetting(key, value.ToString(CultureInfo.InvariantCulture));
+				mUnsent.Remove(key);
+			}
+			else
+			{
+				mUnsent.Add(key);
+			}
+		}
+
+		private void SendUnsent(string key)
+		{
+			if (mUnsent.Contains(key))
+			{
+				Send(key, mSettings[key]);
+			}
+		}
+
+		/// <summary>Drops the connection; unsent changes wait for the next one.</summary>
 		public void OnGameDisconnected()
 		{
 			mBaseComms = null;
